The shared test base only offers fixed-length waits and blind reads. Spawn steps two frames and returns whatever sits at the end of the player list. If creating the player takes longer, it silently hands back an earlier player, or fails with an index error on the first spawn. Tests also have no way to wait for something to happen instead of guessing a duration. Checking "exactly one event of this kind was sent", or "what was sent after this point", means rebuilding the same filtering by hand each time. The base should offer these directly and fail clearly when a spawn does not produce exactly one new player.

Today Spawn starts the CreatePlayer coroutine and runs Wait(0.02f, 0.01f), which is exactly two engine steps. It then returns PlayerManager.instance.players[^1]. Nothing checks that the list actually grew. The two-step figure is an observation about how many frames creation currently needs, and the comment says as much. If creation ever needs a third frame, the last element is still the previously spawned player. A test that writes `Player shooter = Spawn(), target = Spawn();` would then get the same player twice and check the wrong thing. On the very first spawn of a test the list is empty, and the index-from-end throws an out-of-range error that says nothing about spawning.

The deeper gap is that the only way to advance time is Wait, which runs a fixed number of steps. There is no helper that steps until a condition holds. So every place that depends on "this has happened by now" has to hard-code a duration. Spawn is one such place.

I want one general primitive: step the engine until a condition is true, checking before each step, and fail the test with a readable message once a timeout passes. It should return how long it stepped so a test can assert on timing if it wants. Checking before each step means an already-true condition costs zero steps. That property lets me use it inside Spawn without changing Spawn's timing in the normal case. For the timeout comparison I reuse Wait's small tolerance of 0.0001, so accumulated float drift does not add or drop a step.

For Spawn I keep the two fixed 0.01 steps first. Tests that compare timings across players were written against that start-up, and I do not want a spawn to become shorter when a player happens to appear after one frame. After those two steps I wait until the player count is greater than the count taken before the coroutine started, with a 0.5-second budget at 0.01 steps. Then I assert that exactly one player was added. I prefer this to raising the fixed wait, because a longer fixed wait would slow every spawn and still only guess.

To compare counts I use LINQ's Count() on players rather than assuming a Count or Length property. System.Linq is already imported, and the extension works whichever collection type players is. Indexing with [^1] already compiles today, so that stays as the way to read the newest player.

Two examples show the difference. In the normal case the list holds one player and creation finishes within the two steps. The count is then 2, the condition is already true, WaitUntil returns 0 without stepping, the equality check passes, and players[1] comes back. That is the same player and the same two steps as today. Now suppose creation needs three frames. Today the result is players[0], the old player, or an index error if the list was empty. With the change, WaitUntil runs one more 0.01 step, sees the count rise, and the new player is returned. If creation never completes, the test fails after about 50 extra steps with a message naming the timeout, instead of going on with the wrong player.

The equality assertion against before + 1 also catches the opposite fault. If one call to CreatePlayer were to add two players, the test would fail there rather than quietly picking the second one. That is stricter than today, but only for a state in which the current helper already returns a questionable player.

Several tests create four players in a row, so I add a small helper that spawns a given number of players in order and returns them as an array. It goes through Spawn for each one, so every player gets the same start-up and the same check. I give it its own name rather than an overload of Spawn. That keeps `Spawn()` resolving exactly as it does, and makes it obvious at the call site that several players come back.

On the event side, Sent(name) returns every logged event with that name since the constructor cleared the log. Tests that expect a single broadcast currently have to filter and then assert the count themselves. I add a helper that returns the data of the only event with that name, built on xunit's Assert.Single so the failure message lists what was found. I also add a marker for the current length of the log, and a variant of Sent that skips everything before a marker. A test can then check what one step sends without earlier steps, such as spawning, muddying the result. Skip over the log's enumeration keeps the original order, just as the Where in Sent does.

None of this touches the constructor's resets, the snapshot in the static constructor, Dispose, Hit, PickPhase or Pick. The existing Sent(name) keeps its signature and result, so current callers compile and behave as before. The header comment lists what the helpers do, and it must now mention condition waits, checked spawns and the narrower event reads so that it stays true. The Spawn comment also needs rewording, since two steps are now the minimum rather than the whole wait.

Edge cases. If WaitUntil gets a timeout of zero, it fails immediately unless the condition already holds, which I think is the right reading of "no time allowed". A condition that throws simply propagates, as it would in a test body. Any positive step size works. The timeout check happens before each step, so the total stepped time never goes past the timeout by more than one step.

A test of the base itself should pin down three things. A spawn still costs exactly two 0.01 steps when creation is quick. SpawnMany(4) returns four distinct players in list order. SentSince after a marker ignores events logged before it, while Sent still returns them.

@@ -2,8 +2,10 @@
  * Shared base for the plug-in tests. The static constructor starts the plug-in once and snapshots
  * every object alive afterwards. Each instance constructor resets network flags, settings,
  * managers, the sent-event log and popups. Dispose destroys whatever a test added beyond the
- * snapshot. Helpers spawn players, deal damage, advance time, read sent events and set up a pick
- * phase. Parallel runs are disabled because every test shares this static state.
+ * snapshot. Helpers spawn players (checking that each spawn adds exactly one), deal damage,
+ * advance time by a fixed span or until a condition holds, read sent events (all of a name, the
+ * only one of a name, or only those after a mark) and set up a pick phase. Parallel runs are
+ * disabled because every test shares this static state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +77,57 @@
         for (var time = 0f; time < seconds - 0.0001f; time += step) Engine.Step(step);
     }
 
+    /// <summary>
+    /// Steps the engine until the condition holds, checking it before every step, and fails the
+    /// test if it still does not hold once the timeout has passed. Returns the seconds stepped.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout = 1f, float step = 0.05f)
+    {
+        var time = 0f;
+        while (!condition())
+        {
+            // The same tolerance as Wait keeps float drift from adding a step past the timeout.
+            Assert.True(time < timeout - 0.0001f, $"Condition still false after {timeout} seconds.");
+            Engine.Step(step);
+            time += step;
+        }
+        return time;
+    }
+
     protected static Player Spawn()
     {
         var assigner = PlayerAssigner.instance;
+        var before = PlayerManager.instance.players.Count();
         assigner.StartCoroutine(assigner.CreatePlayer(null));
-        // The creation coroutine needs frames, so two 0.01 steps run before the newest player is
-        // read from the end of the list.
+        // The creation coroutine needs frames, so two 0.01 steps always run first; a slower
+        // creation gets up to 0.5 more seconds. Only then is the newest player read from the end
+        // of the list, after checking that this spawn added exactly one.
         Wait(0.02f, 0.01f);
-        return PlayerManager.instance.players[^1];
+        WaitUntil(() => PlayerManager.instance.players.Count() > before, 0.5f, 0.01f);
+        var players = PlayerManager.instance.players;
+        Assert.Equal(before + 1, players.Count());
+        return players[^1];
     }
+
+    /// <summary>Spawns the given number of players one after another, returned in spawn order.</summary>
+    protected static Player[] SpawnMany(int count) =>
+        Enumerable.Range(0, count).Select(_ => Spawn()).ToArray();
 
     protected static void Hit(Player victim, float damage, Player by) =>
         victim.GetComponent<HealthHandler>().DoDamage(new Vector2(damage, 0f), default, default, null, by);
 
     protected static List<(string Name, object[] Data)> Sent(string name) =>
         NetworkingManager.Sent.Where(e => e.Name == name).ToList();
+
+    /// <summary>The data of the only event sent under the name; fails unless exactly one was sent.</summary>
+    protected static object[] SentOnce(string name) => Assert.Single(Sent(name)).Data;
+
+    /// <summary>The current length of the sent-event log, to read later only what came after it.</summary>
+    protected static int SentMark() => NetworkingManager.Sent.Count();
+
+    /// <summary>The events sent under the name after the mark, in the order they were sent.</summary>
+    protected static List<(string Name, object[] Data)> SentSince(int mark, string name) =>
+        NetworkingManager.Sent.Skip(mark).Where(e => e.Name == name).ToList();
 
     /// <summary>The arms race's pick phase, with a normal deck of one card.</summary>
     protected CardChoice PickPhase()
